Copies of obstacles dropped in the player's path keep the prefab's rotation, which is authored for a part running along +z. After the player turns to run along +x, a trap lies along the path instead of across it. No test checks that a trap still ends the run after a turn.

PutAhead looks up a child inside a preset part's prefab and instantiates it. It then moves the copy to the player's ground position plus distance along Forward and side along the right vector. Only the position is set. The rotation stays whatever Instantiate gives from the prefab child, which is effectively its localRotation in a part that faces +z. When direction is 0, Forward is Vector3.forward and this happens to be right. When direction is 1, Forward is Vector3.right and the copy is still oriented for +z. So a trap or rock that is wide across the path and short along it ends up rotated 90° from how a laid part would carry it. Every existing use of PutAhead runs straight after Play, so this never shows, and nothing tests a copy placed after a turn.

The fix belongs in PutAhead itself rather than in each test. It sets the copy's rotation to Quaternion.LookRotation(Forward) times the prefab child's localRotation, which is how a laid part facing Forward would carry that child. With Forward = (0,0,1), LookRotation gives identity and the rotation equals the prefab's localRotation, so direction 0 behaves as before. With Forward = (1,0,0), it is a 90° yaw about y, so the copy turns with the heading. Yaw does not change the height a Penetrator rises by, so the spike test is unaffected either way.

The new case plays on the plain track and presses A once. It checks that the direction flipped to 1 - direction. It then drops a trap 5 units ahead, which now lies across the new heading. The test then expects what the existing trap test expects without invulnerability: the player is inactive after 0.4 s and the state reaches GameoverState within another second. The wait stays as short as in that test. Turning off a straight track probably ends the run by falling only much later, given that the keys test stays in PlayState for a second after a flip. So within 0.4 s the trap, not a fall, is what deactivates the player.

I do not assert the copy's forward equals Forward. The prefab child's own localRotation is probably not identity for every obstacle.

@@ -65,6 +65,9 @@
         // The copy keeps the prefab's own height and takes the player's ground position, so it
         // sits on the track at the given distance ahead.
         copy.transform.position = new Vector3(Position.x, prefab.transform.localPosition.y, Position.z) + distance * Forward + side * right;
+        // The copy is turned from the part's frame, which faces +z, to the player's heading, so
+        // after a turn it lies across the new way just as a laid part's child would.
+        copy.transform.rotation = Quaternion.LookRotation(Forward) * prefab.transform.localRotation;
         return copy;
     }
 
@@ -150,6 +153,21 @@
 
         // With invulnerability set to zero, the next trap deactivates the player within 0.4 s.
         main.player.SetInvulnerable(0f);
+        PutAhead(1, "Trap", 5f);
+        Do("wait 0.4");
+        Assert.False(main.player.gameObject.activeSelf);
+        Assert.Contains("state=GameoverState", Do("wait 1"));
+    }
+
+    [Fact]
+    public void TrapAheadAfterATurnStillEndsTheRun()
+    {
+        Play(0);
+        int direction = main.player.direction;
+        Do("press A");
+        Assert.Equal(1 - direction, main.player.direction);
+        // The trap is turned to the new heading, so it lies across the player's way and the run
+        // ends within 0.4 s, long before running off the straight track would.
         PutAhead(1, "Trap", 5f);
         Do("wait 0.4");
         Assert.False(main.player.gameObject.activeSelf);
